Compare with Mode=Selected ignores module entries: selecting only entries on a module leaves the command disabled, and in a mixed selection the entries' modules are silently left out. A selected entry should count as selecting its module, with each module compared only once.

GetSelectedModules takes the current selection, keeps only the ModuleDocumentItem instances through OfType and returns their logical objects. A module entry is a different item type, so it drops out. According to the summary above CanCompare, Mode=Selected needs at least one selected module, so a user who has clicked an entry on a module finds the command disabled, although the module meant is obvious. When whole modules and entries are selected together, the command runs but the entries' modules are missing from the Sources list.

I want the rule to live in GetSelectedModules, because the id list in Compare is built from it and the enabled check follows the same notion of a selected module. Resolving entries only where idList is joined would leave the enabled state out of step with what is compared. A small helper maps an item to its module item: a module gives itself, an entry gives its Parent cast to ModuleDocumentItem, and anything else gives null, which is filtered out. The cast assumes that an entry always sits on a module, which is probably so but still has to be checked; a parent of another type fails loudly instead of being skipped.

Several entries on one module now lead to the same module item, so duplicates have to go or its id appears repeatedly. I apply Distinct to the drawing items before taking LogicalObject, so a selection of different module items yields the same modules as today, even if two of them share a logical object. No selection still gives the empty sequence.

With only an entry of module A selected, idList is an empty string today and becomes "A". With module A, an entry on A and an entry on module B selected, it is "A" today and becomes "A;B". Tests should pin down both cases, two entries on one module giving a single id, and a selection of only lines or notes still yielding no modules.

@@ -979,15 +979,27 @@
         #endregion
 
         /// <summary>
-        /// Yields the logical modules behind the selected module items; other selected item types
-        /// are skipped, and no selection gives an empty sequence.
+        /// Yields the logical modules behind the selected modules and module entries, taking each
+        /// module item once; other selected item types are skipped, and no selection gives an
+        /// empty sequence.
         /// </summary>
         private IEnumerable<Module> GetSelectedModules()
-            => ui.Editing.SelectedItems?.OfType<ModuleDocumentItem>().Select(mi => mi.LogicalObject) ?? Enumerable.Empty<Module>();
-        
+            => ui.Editing.SelectedItems
+                   ?.Select(item => GetModuleItem(item))
+                   .Where(mi => mi != null)
+                   .Distinct()
+                   .Select(mi => mi.LogicalObject) ?? Enumerable.Empty<Module>();
+
+        /// <summary>
+        /// A module item stands for itself and a module entry for its parent module; any other
+        /// item gives null.
+        /// </summary>
+        private static ModuleDocumentItem GetModuleItem(DrawingDocumentItem item)
+            => item as ModuleDocumentItem ?? (ModuleDocumentItem)(item as ModuleEntryDocumentItem)?.Parent;
+
         /// <summary>
         /// Compare is always enabled, except that Mode=Selected requires at least one selected
-        /// module.
+        /// module or module entry.
         /// </summary>
         public bool CanCompare(string parameters)
         {
@@ -1022,7 +1034,8 @@
                     parameterList.RemoveParameter(mode.Name);
 
                     // Ids are joined with semicolons, for example two selected modules with ids A
-                    // and B give Sources "A;B".
+                    // and B give Sources "A;B". A selected module entry contributes the id of its
+                    // parent module.
                     string idList = string.Join(";", GetSelectedModules().Select(m => m.Id));
                     parameterList.AddParameter("Sources", idList);
 
